The level experience table can be loaded from a file path, from a resource or from text already in memory, and each route carries its own copy of the same row-scanning loop. A change to how rows are recognised has to be repeated in every copy, and a missed one would make the sources disagree. Keep that scanning in one place, with loading results and signatures unchanged.

Read and ReadFromResources differ only in how they obtain their XmlTextReader. After that, both set XmlResolver to null, walk the nodes, compare each element name with "row", hand matches to ReadElement together with m_tTable, close the reader and return true. ReadFromText starts the same way, with the same resolver assignment and the same while loop. Nothing in the scanning depends on where the XML came from, so the repetition buys nothing, and any adjustment to the row test or to the reader setup has to be made several times over.

I want the split to fall where the real difference lies: each public loader builds a reader, and one private method, ReadRows, takes an XmlTextReader and consumes it. The loop already sitting in ReadFromText can become the body of ReadRows, so only its opening changes. ReadFromResources has even less of its own to do: once it has pAsset.text it holds a string, which is exactly what ReadFromText accepts, so it can simply call that. I considered having Read load the file into a string and go through ReadFromText as well, but that would move the handling of the path and of the file's encoding out of XmlTextReader and could change results for some files. Passing a reader avoids that question.

ReadRows returns bool because the loaders do, and each can then return its result directly. LoadingSceneUI compares the result of ReadFromText with false, so that method has to stay public, take a string and keep its return type. The resolver assignment belongs in the shared method too: it still happens before the first xr.Read(), and no loader can forget it.

Take a document whose root is rows with one row child. Today Read and ReadFromResources skip rows, because its name does not compare equal to "row", pass the child to ReadElement and return true. Through ReadRows the same comparison gives the same single call and the same true. For an empty string in pAsset.text, the first xr.Read() throws an XmlException today, ahead of xr.Close(); going through ReadFromText, it still throws at that first read. A missing resource still fails on pAsset.text, before any reader exists. I am leaving the close-on-exception behaviour alone, since altering it is a separate matter from the duplication.

A test should feed the same small document through all three entry points, each on a fresh table because entries accumulate in m_tTable, and check that the counts and profiles agree. One fixture should have a root element with a name other than row, to pin down that only row elements are handed on. An empty input through ReadFromText should still raise XmlException. The path and text cases are simple to set up; the resource case probably needs a Unity test run, since it goes through ResMgr.Load and a TextAsset.

@@ -53,50 +53,23 @@
 
 	public bool Read( string tPath , string tFileName )
 	{
-		XmlTextReader xr = new XmlTextReader( tPath + "/" + tFileName );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
-		return true;
+		return ReadRows( new XmlTextReader( tPath + "/" + tFileName ) );
 	}
 	
 	public bool ReadFromResources( string tPath )
 	{
 		TextAsset pAsset = (TextAsset)ResMgr.Load( tPath );
-		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pAsset.text ) );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
-		return true;
+		return ReadFromText( pAsset.text );
 	}
 	
 	public bool ReadFromText( string pText )
 	{
-		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pText ) );
+		return ReadRows( new XmlTextReader( new System.IO.StringReader( pText ) ) );
+	}
+	
+	// Shared by all loaders: files every row of the document into m_tTable, then closes the reader.
+	private bool ReadRows( XmlTextReader xr )
+	{
 		xr.XmlResolver = null;
 		while( xr.Read() )
 		{
